Enemy tank speed cannot be tuned per prefab. The class exposes a public speed, but Start always overwrites it with 0.5, and the sand handlers hard-code 0.25 when a patch is entered and 0.5 when the last one is left. A value set in the inspector is silently ignored. Designers should be able to give each tank prefab its own ground speed and its own sand slowdown. A prefab that sets nothing should behave exactly as today. A careless setting should never produce an unusable speed.

Today speed serves as both the apparent setting and the runtime value. Start assigns 0.5f to it. Move divides each leg's distance by it to get the tween duration. OnTriggerEnter2D drops it to 0.25f on the first sand patch, and OnTriggerExit2D puts it back to 0.5f when the sand list empties. Since speed is public, it shows up in the inspector, but whatever is entered there is replaced in Start before the first leg is built. The sand value is a second literal, and it only matches "half speed" because the two numbers happen to agree.

I want two serialized settings alongside speed: normalSpeed, the ground speed in local units per second, and sandSpeedFactor, the fraction of that speed kept on sand. A factor suits this better than a separate absolute sand speed. A designer who makes a faster tank most likely wants sand to slow it in proportion, and with a factor that follows automatically without touching a second number. The defaults are 0.5 and 0.5, so a prefab that never sets them gets 0.5 on ground and 0.25 on sand, the same as the current literals. New serialized fields take their field initializers on existing prefabs, so existing scenes keep today's behaviour.

speed stays as it is, as the runtime value. Move reads it, and subclasses that call Move probably depend on it, so it should keep its name and meaning. Start, the sand-enter branch and the sand-exit branch now take their values from two small helpers instead of literals. The alternative is to read normalSpeed directly in each spot and let the inspector value through unchecked. Move divides by speed, though, so a zero or negative value would give an infinite or negative tween duration, and the tank would freeze or misbehave with no error. The helpers fall back to 0.5 when normalSpeed is not positive. They also fall back to a factor of 0.5 when sandSpeedFactor is outside the range from just above 0 up to 1. That means sand can never stop the tank and can never speed it up.

Here is an example. With defaults, a 1-unit leg takes 1 / 0.5 = 2 s on ground and 1 / 0.25 = 4 s on sand, both now and after the change. Now take a prefab with normalSpeed 0.8 and sandSpeedFactor 0.5. At present it still moves at 0.5, because Start overwrites everything. After the change it moves at 0.8, so a 1-unit leg takes 1.25 s. On sand it moves at 0.4, so the same leg takes 2.5 s. If normalSpeed is left at 0, the ground speed becomes 0.5 rather than an infinite duration.

The sand bookkeeping does not change. The first entry into a patch still sets the slower speed, pauses the transform and starts a new leg. The last exit still restores the ground speed and starts a new leg. Overlapping patches are still counted through the sand list. Only the source of the two numbers moves. The comments in Start and in the enter branch describe the literal values and the word "halves", so both need rewording to refer to the defaults and the sand speed.

Some subclasses handle things themselves. The level 3 tank calls base.Start, so it picks up normalSpeed. The level 4 tank has its own Start, and the level 2 and level 3 tanks have their own OnTriggerEnter2D. Those probably set their own speeds and still have to be checked separately. This change does not touch them. Level 2 does call base.OnTriggerExit2D, so leaving sand restores the configured ground speed there too. With defaults that is the same 0.5 as before.

Replacement tanks spawned on item pickup or by the level 4 promotion are separate prefabs. They read their own settings in their own Start, which is the intended per-prefab behaviour.

A test should cover four things. First, a default component ends Start with speed 0.5, gets 0.25 after entering one sand trigger, stays at 0.25 after entering a second, and returns to 0.5 only after both exits. Second, normalSpeed 0.8 with factor 0.5 gives 0.8 and 0.4. Third, normalSpeed 0 or negative gives 0.5. Fourth, a factor of 0 or 1.5 gives half the ground speed on sand.

@@ -34,6 +34,16 @@
 
 	public float speed;
   /// <summary>
+  /// Speed on open ground in local units per second. Start copies it into speed and leaving the
+  /// last sand patch restores it. Values of zero or below fall back to 0.5.
+  /// </summary>
+  public float normalSpeed = 0.5f;
+  /// <summary>
+  /// Fraction of the ground speed kept while the tank overlaps sand, so 0.5 halves it. Values
+  /// outside the range above 0 up to 1 fall back to 0.5.
+  /// </summary>
+  public float sandSpeedFactor = 0.5f;
+  /// <summary>
   /// Row and column of the target cell in ConstCommon.listVectorEnemy. Move advances them before it
   /// builds a leg, and Start and RandomDirection set them from the tank's actual position.
   /// </summary>
@@ -115,11 +125,23 @@
     collision = false;
   }
 
+  private float GetNormalSpeed()
+  {
+    // Move divides by speed, so a speed that is not positive would break every leg.
+    return normalSpeed > 0f ? normalSpeed : 0.5f;
+  }
+
+  private float GetSandSpeed()
+  {
+    float factor = (sandSpeedFactor > 0f && sandSpeedFactor <= 1f) ? sandSpeedFactor : 0.5f;
+    return GetNormalSpeed() * factor;
+  }
+
 	public void Start()
   {
     // Speed is in local units per second because Move divides distance by it to get the tween
-    // duration. A 1-unit leg takes 2 s at 0.5 and 4 s at the sand speed of 0.25.
-    speed = 0.5f;
+    // duration. With the defaults a 1-unit leg takes 2 s at 0.5 and 4 s at the sand speed of 0.25.
+    speed = GetNormalSpeed();
     directionMove = Vector3.down;
     changeDirection(directionMove);
     // Looks for the cell equal to the spawn position. If none matches, sttX and sttY keep their
@@ -611,7 +633,7 @@
 
       if (sand.Count == 0)
       {
-        speed = 0.5f;
+        speed = GetNormalSpeed();
         thisTransfrom.DOPause();
         Move();
       }
@@ -675,11 +697,11 @@
     }
     else if (otherCollider.transform.gameObject.tag == "construction_sand")
     {
-      // Only the first overlapping sand patch halves the speed and restarts the leg, and later
-      // patches are only counted.
+      // Only the first overlapping sand patch drops to the sand speed and restarts the leg, and
+      // later patches are only counted.
       if (sand.Count == 0)
       {
-        speed = 0.25f;
+        speed = GetSandSpeed();
         thisTransfrom.DOPause();
         Move();
       }
